Pixel-to-ray helpers only give correct rays when the game view happens to be exactly 1920×1080. In any other window or viewport size the rays and projected world points are off. Image pixel coordinates should map onto the camera's actual pixel rect.

Start installs a projection matrix built from intrinsics for a 1920×1080 image. An explicitly set projectionMatrix maps the frustum onto the whole viewport, whatever its size. So an image pixel (u, v) corresponds to the viewport fraction (u / camW, v / camH). Camera2Screen returns its input unchanged, though, and CamPointToRay and Proj2WorldWithZ pass that result to ScreenPointToRay, which reads it as a screen pixel inside cam.pixelRect. Those two only agree when pixelRect is 1920×1080 at the origin. Take a 960×540 game view and the principal point (968.5255, 560.80853). Today that point lands far right of and above the viewport centre, so Proj2WorldWithZ returns a point well off the optical axis instead of straight ahead of the camera.

I want the conversion in Camera2Screen, because every static helper that takes pixel coordinates already goes through it, including CreateCamRaysForDepthMap by way of CamPointToRay. The new version takes cam.pixelRect and returns r.x + u × r.width / camW and r.y + v × r.height / camH. With the 960×540 rect the principal point becomes roughly (484.3, 280.4), which is the same viewport fraction ScreenPointToRay expects. I could switch the callers to ViewportPointToRay with u / camW, but Camera2Screen is public and promises screen coordinates. Fixing it there also keeps its meaning right for anyone calling it directly.

When pixelRect is 1920×1080 at the origin, the scale factors are 1 and the offsets are 0, so results are the same as today. The tests probably run at that size, so the checks on Proj2WorldWithZ at (cx, cy) and (cx + fx, cy), and on the moved camera, should still hold, though that still has to be checked. The ray count from CreateCamRaysForDepthMap is camH × camW and does not change. Before Start, cam is null, so these helpers already fail, and the new division by camW adds no new failure case. The class header should say that pixel coordinates always refer to the intrinsics image. A good test would shrink the camera rect to half size and check that the principal point still projects to (0, 0, 2).

@@ -1,8 +1,10 @@
 /*
  * Replaces the attached camera's projection with one built from pinhole intrinsics for a 1920×1080
  * image. It also provides static helpers that turn pixel coordinates into rays and into world
- * points on a chosen z plane. Start must run before the helpers, since it sets cam, the image size
- * and camCenter, which they read. camCenter keeps the position the camera had in Start.
+ * points on a chosen z plane. Pixel coordinates always refer to that 1920×1080 image; the helpers
+ * scale them onto the camera's pixelRect, so any game view size works. Start must run before the
+ * helpers, since it sets cam, the image size and camCenter, which they read. camCenter keeps the
+ * position the camera had in Start.
  */
 using UnityEngine;
 
@@ -99,7 +101,14 @@
     }
     public static Vector2 Camera2Screen(Vector2 v2)
     {
-        return v2;
+        // Scales a pixel of the camW × camH intrinsics image onto the camera's own pixel rect,
+        // since the projection matrix spans the whole viewport. For example, with a 960×540 rect
+        // at the origin, image pixel (968.5, 560.8) becomes screen point (484.3, 280.4).
+        Rect r = cam.pixelRect;
+        return new Vector2(
+            r.x + v2.x * r.width / camW,
+            r.y + v2.y * r.height / camH
+        );
     }
     public static Ray CamPointToRay(float x, float y)
     {
